ResolveValue produces three messages that all begin with the same function name, yet each path fetches that name for itself. The path for a failing third argument also builds its result in a different shape from the other two. This makes it hard to see that the paths differ only in template and arguments. Make the method read uniformly, with every returned text unchanged.

ResolveValue chooses between three templates, 8154, 8276 and 8487, and fills each with the function name followed by one to three of its arguments. Every path calls SingletonHolder093.Invoke on its own, so the one fact the messages share is spelled out three times. The first path adds noise: it puts the template in a local typed String, puts the values in an args array whose closing semicolon sits alone on its own line, and only then returns. The other two simply return the formatted text. Someone comparing the branches has to unpick that layout before seeing that the only real differences are the template, the formatter and how many arguments go in.

I want the name read once, at the top of the method, into a functionName local that all three paths use. The third-argument path then becomes a single return like its neighbours, which leaves no use for message and args. The branch order and the comments explaining it stay, because testing the third argument first is what decides the message when both checks fail.

The tempting next step is to fold everything into one formatting call, since the three look alike. I am not doing that. The paths go through ErrorFormatter, Marker068 and SingletonHolder1404, and nothing in this method proves that they treat a template or a null argument identically. They are probably thin wrappers over the same formatting, but that would have to be checked first. For the same reason I keep an explicit object[] for ErrorFormatter, so the call binds to the same overload as it does today. A shared helper taking a template number would only hide which formatter runs.

Take the arguments "A", "B" and "C", with SingletonHolder059.Invoke returning false for "C". Today ErrorFormatter receives template 8154 and an array of the name, "A", "B", "C"; afterwards it receives the same template and the same four values in the same order. With "A" and "B" and a third argument that passes while "B" does not, Marker068 gets template 8276, the name, "A" and "B" both before and after. When both later arguments pass, SingletonHolder1404 still gets 8487, the name and "A".

One detail does move: the name is now read before the argument checks and before the template lookup, where today it is read after them. Each call still reads it exactly once, so there is no extra work. The order could matter only if that lookup had side effects or could throw, which is unlikely for a name but worth a quick check. SpreadsheetExpandTool calls the method with three arguments, and the signature it relies on is untouched. A test should pin the exact text for each of the three paths, plus the case where both later arguments fail, which must keep giving the 8154 message.

@@ -54,19 +54,18 @@
         public static string ResolveValue(string firstArgument,
             string secondArgument = null, string thirdArgument = null)
         {
+            // Every template below takes the function name as its first value.
+            string functionName = SingletonHolder093.Invoke();
+
             // The third argument is tested first, so a call failing both checks gets the 8154
             // message with the name and all three arguments.
             if (!SingletonHolder059.Invoke(thirdArgument))
             {
-                String message = ResourceStrings.GetString(8154);
-                object[] args =
-                {
-                    SingletonHolder093.Invoke(), firstArgument, secondArgument,
-                    thirdArgument
-                }
-                ;
-                return ErrorFormatter.Invoke(message,
-                    args);
+                return ErrorFormatter.Invoke(ResourceStrings.GetString(8154),
+                    new object[]
+                    {
+                        functionName, firstArgument, secondArgument, thirdArgument
+                    });
             }
 
             // Reached only if the third argument passed; the 8276 template takes the name and the
@@ -74,14 +73,13 @@
             if (!SingletonHolder059.Invoke(secondArgument))
             {
                 return Marker068.Invoke(ResourceStrings.GetString(8276),
-                    SingletonHolder093.Invoke(), firstArgument, secondArgument);
+                    functionName, firstArgument, secondArgument);
             }
 
             // Both later arguments passed, so the 8487 template gets only the name and the first
             // argument.
-            return SingletonHolder1404.Invoke(
-                ResourceStrings.GetString(8487), SingletonHolder093.Invoke(),
-                firstArgument);
+            return SingletonHolder1404.Invoke(ResourceStrings.GetString(8487),
+                functionName, firstArgument);
         }
     }
 }
